The set of employment statuses that count as working is spelled out separately in five of the income relevance results. The comment on annual income only warns about three of them. Anyone who follows it when that set changes will leave the income group and benefits behind, so annual income could be relevant inside a group that is not.

Please rework how relevance is determined so that the working statuses are stated in one place and every result that depends on them follows. Results for every status, including no status, their names and order, and when the status is read must stay as they are.

The rule answers one question per income field: given the employment status, does the field matter? For Income, AnnualIncome, Overtime, Bonus and Benefits the answer includes the same three statuses, EmployedPartTime, EmployedFullTime and OnContract, and each result writes them out again as full comparisons against EmploymentStatus.Value. The idea of a working status exists in the comments but nowhere in the code.

The repetition is worse than untidy, because the guidance beside it is incomplete. The comment above AnnualIncome says Overtime and Bonus share its test and that all three should change together. Income and Benefits contain the same three statuses mixed in with others, so they are easy to miss. If someone adds a further working status and does exactly what the comment says, AnnualIncome, Overtime and Bonus turn true for it while Income and Benefits stay false. A field would then be relevant inside a group that is not, which probably hides it or confuses whatever consumes the results.

I want the set to have a single home, so I put it in a private method, IsWorking, and express the five results in terms of it. AnnualIncome, Overtime and Bonus become exactly that test. Income becomes working, or Benefits, or Retired. Benefits becomes working, or the Benefits status. Each line then reads like the sentence in its comment, and what is special about each field stands out instead of being buried in a list.

I considered computing the answer once into a local at the top of DetermineRelevance. That is shorter, but the method is an iterator and each result currently reads the EmploymentStatus field when that result is produced. A local would fix the answer at the first step, so a status altered halfway through an enumeration would be treated differently. A method called from each yield keeps the present timing. A static set of statuses would also work, but it needs its own null handling for very little gain over a switch.

Null needs care, since the present conditions all start with HasValue. Inside IsWorking I switch directly on the nullable field; null matches none of the cases and lands in default, which returns false. For the remaining single comparisons I compare the nullable field with the enum value, and that is false when the field is null. So no result can throw for a missing status, and none of the rewritten conditions needs a separate HasValue check. PensionIncome depends on Retired alone and has no share in the working set, so I leave it as it is.

Two inputs show the equivalence. With OnContract, the present conditions give true for Income, AnnualIncome, Overtime, Bonus and Benefits through their OnContract comparisons, and false for PensionIncome. Under the new form IsWorking returns true, which makes the same five true, and PensionIncome is still false. With Retired, Income is true today through its own Retired comparison and the other four are false; afterwards IsWorking returns false, Income is still true through the Retired comparison beside it, and the other four remain false.

The comments have to move with the code. The instruction to change three results together stops being true, so it goes, and the advice on extending the set belongs on IsWorking instead. The summary at the top should point there too, noting that PensionIncome is the one result that does not use the list. The rules factory creates this rule with no arguments, and I add no constructor or public member, so that call is unaffected.

A test should pin the whole table rather than just the working statuses: for null and for each of the five statuses named here, enumerate the results and check all six names, their order and their values. The Benefits status is a useful row because only Income and Benefits are true for it. A further case that changes the field between two steps of the enumeration would guard the lazy reading, which is the property a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * status held in the EmploymentStatus field, which is registered as the rule's single input.
  * AddOutputs registers six output names. DetermineRelevance yields exactly one result under each
  * of those names. It is a lazy iterator, so the field is read when the results are enumerated, not
- * when the method is called. A null status makes every result false.
+ * when the method is called. A null status makes every result false. The statuses that count as
+ * working are listed once, in IsWorking, and every result except PensionIncome builds on that list.
  */
 using System.Collections.Generic;
 using DorraBex.DataModel.Enums;
@@ -37,31 +38,45 @@
 
         public override IEnumerable<RelevanceResult> DetermineRelevance ()
         {
-            // The Income group is relevant for PartTime, FullTime, Benefits, Retired and
-            // OnContract. Any other status, or null, gives false. For example, Retired gives true
+            // The Income group is relevant for every working status, and also for Benefits and
+            // Retired. Any other status, or null, gives false. For example, Retired gives true
             // here.
-            yield return CreateResult(nameof(Income), EmploymentStatus.HasValue && (((EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime) || (EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime)
-                || (EmploymentStatus.Value == Enums.EmploymentStatus.Benefits) || (EmploymentStatus.Value == Enums.EmploymentStatus.Retired) || (EmploymentStatus.Value == Enums.EmploymentStatus.OnContract))));
+            yield return CreateResult(nameof(Income), IsWorking()
+                || (EmploymentStatus == Enums.EmploymentStatus.Benefits)
+                || (EmploymentStatus == Enums.EmploymentStatus.Retired));
 
-            // Only the three working statuses qualify. Overtime and Bonus below use the same test,
-            // so change all three together if the set of working statuses changes.
-            yield return CreateResult(nameof(Income.AnnualIncome), EmploymentStatus.HasValue && ((EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime)
-                || (EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime) || (EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)));
+            // Only the working statuses qualify. Overtime and Bonus below use the same test.
+            yield return CreateResult(nameof(Income.AnnualIncome), IsWorking());
 
             // Retired is the only status that makes pension income relevant. So for Retired, only
             // Income and PensionIncome come out true.
             yield return CreateResult(nameof(Income.PensionIncome), EmploymentStatus.HasValue && (EmploymentStatus.Value == Enums.EmploymentStatus.Retired));
 
-            yield return CreateResult(nameof(Income.Overtime), EmploymentStatus.HasValue && ((EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime)
-                || (EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime) || (EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)));
+            yield return CreateResult(nameof(Income.Overtime), IsWorking());
 
-            yield return CreateResult(nameof(Income.Bonus), EmploymentStatus.HasValue && ((EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime)
-                || (EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime) || (EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)));
+            yield return CreateResult(nameof(Income.Bonus), IsWorking());
 
             // Benefits applies to the benefits status and also to the three working statuses.
             // Retired gives false here.
-            yield return CreateResult(nameof(Income.Benefits), EmploymentStatus.HasValue && ((EmploymentStatus.Value == Enums.EmploymentStatus.Benefits) || (EmploymentStatus.Value == Enums.EmploymentStatus.EmployedPartTime)
-                || (EmploymentStatus.Value == Enums.EmploymentStatus.EmployedFullTime) || (EmploymentStatus.Value == Enums.EmploymentStatus.OnContract)));
+            yield return CreateResult(nameof(Income.Benefits), IsWorking()
+                || (EmploymentStatus == Enums.EmploymentStatus.Benefits));
+        }
+
+        /// <summary>
+        /// Tells whether the current status is a working one. This is the only list of working
+        /// statuses, so extend it here if the set changes. Null is not a working status.
+        /// </summary>
+        private bool IsWorking()
+        {
+            switch (EmploymentStatus)
+            {
+                case Enums.EmploymentStatus.EmployedPartTime:
+                case Enums.EmploymentStatus.EmployedFullTime:
+                case Enums.EmploymentStatus.OnContract:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
